Several waits in these level tests repeat more work per frame than they need, and every frame of play runs through them. The teleporter test builds a fresh filtered list of aliens on every frame just to ask whether any alien is near the pod. The wave test's log listener makes a culture-aware prefix comparison on every message logged during the run. The drone test recomputes the same health bound on every frame. The waits should stay exactly as strict as they are now and do only the per-frame work their conditions need.

Engine.RunUntil evaluates its predicate once per stepped frame until it is true or the frame limit runs out. The limits are mostly written as 30 times a count, with one written as 300, up to 30 * 60 frames. Whatever sits inside these lambdas, or inside a log listener that hears every message during those frames, is the hot path of these tests. Three of them do more than the condition needs.

The worst is in the teleporter test. aliensAround calls FindAll on the spawned aliens and takes Count, and the wait only compares that count with 0. Each frame therefore allocates a new list of the aliens within 6 units of the pod. It also reads pod.position once per alien, because the position sits inside the FindAll predicate, and it scans every alien even when the first one already settles the question. With three aliens spawned, one of them near the pod, the old code reads pod.position three times and builds a one-element list. The answer is true because 1 > 0. The new check reads pod.position once, stops at the first alien within 6 units, and builds nothing. The answer is the same. With no aliens near, both versions give false. The new one just never allocates.

I want a small static helper at the bottom of the class that takes the unit list, a point and a range. It loops by index and returns true on the first unit whose Vector3.Distance is below the range. It keeps Vector3.Distance and the strict less-than, so the boundary matches the old lambda exactly. A unit at exactly 6 units still does not count. Level.Spawned is probably a List<GameObject>, since the file already calls FindAll, Count and indexing on it and passes it to Assert.Single. The helper takes that type, and no new import is needed because System.Collections.Generic is already there. I considered keeping aliensAround and swapping FindAll for Exists. A named helper reads more clearly in the wait, and it also lets the point be passed in once per frame.

The second hot spot is the waves test listener. It is hooked into Debug.LogWritten, so it runs for every message logged from the 300-frame start wait through the spawn time of the first wave and beyond. Today it calls StartsWith with the plain string overload, which is culture-sensitive. The prefix "Default Level Spawn Details: " is fixed ASCII text. An ordinal comparison gives the same answer for the hook messages and skips the culture machinery on every other line. A message such as "Default Level Spawn Details: OnLevelBegin" still matches, and Substring(29) still leaves "OnLevelBegin". The comment about the 29-character prefix stays true. I extend it to say why the check is ordinal.

The third is small but sits in a wait of up to 30 * 8 frames. The drone test compares dropship.m_CurrentHealth with health - walking.m_Damage + 0.01f and works out that bound every frame. I hoist it into a local taken right after health is read. The one behavioural difference is that walking.m_Damage is now read once before the wait instead of every frame. The walker's damage is probably a fixed setting and not something that changes mid-shot, so the bound is the same. For example, with 500 health and 20 damage the bound is 480.01 in both versions, and the wait ends as soon as health falls to 480.01 or below. The existing comment about one shot's damage and the 0.01 spare still holds. I add a sentence saying the bound is fixed before the wait.

I looked at other waits and leave them alone. The save-count and alien-count predicates are single comparisons. The aim lambda in the teleporter test calls Level.Aim every frame on purpose, and its comment says so. I don't want to assume the pod's position is frozen while it is being shot, so that lambda keeps reading pod.position each frame.

No check is dropped or loosened. Every Assert keeps its condition and its frame limit. What the new code must pin down is that each wait still succeeds and fails on exactly the same frames as before. The aliens-near-pod wait still needs at least one alien strictly within 6 units within 30 * 4 frames. The health wait still needs a drop of at least one shot's damage less 0.01 within 30 * 8 frames. The hook list must still come out as OnLevelBegin, SpawnDifficultOpponents and OnLevelEnd, in that order.

@@ -47,8 +47,10 @@
 		Assert.Equal(3, firstWave);
 		// the level's hooks (its DefaultLevelSpawnDetails) log each call
 		List<string> hooks = new List<string>();
-		// Substring(29) drops the 29-character prefix, leaving the hook's name.
-		System.Action<LogType, string> listen = (type, text) => { if (text.StartsWith("Default Level Spawn Details: ")) hooks.Add(text.Substring(29)); };
+		// Substring(29) drops the 29-character prefix, leaving the hook's name. The prefix check is
+		// ordinal: the listener sees every message logged while the level plays, and a
+		// culture-aware comparison on each of them is wasted work for a fixed ASCII prefix.
+		System.Action<LogType, string> listen = (type, text) => { if (text.StartsWith("Default Level Spawn Details: ", System.StringComparison.Ordinal)) hooks.Add(text.Substring(29)); };
 		// Removed again before the final assertion, so it collects nothing from later tests.
 		Debug.LogWritten += listen;
 
@@ -115,8 +117,10 @@
 		// counts.
 		Assert.True(Vector3.Distance(new Vector3(rally.x, walker.transform.position.y, rally.z), walker.transform.position) < 1f);
 		float health = dropship.m_CurrentHealth;
-		// Health must fall by at least one shot's damage, with 0.01 spare for float rounding.
-		Assert.True(Engine.RunUntil(() => dropship.m_CurrentHealth <= health - walking.m_Damage + 0.01f, 30 * 8));
+		// Health must fall by at least one shot's damage, with 0.01 spare for float rounding. The
+		// bound is worked out once, before the wait, rather than on every frame it checks.
+		float afterOneShot = health - walking.m_Damage + 0.01f;
+		Assert.True(Engine.RunUntil(() => dropship.m_CurrentHealth <= afterOneShot, 30 * 8));
 	}
 
 	[Fact]
@@ -146,9 +150,9 @@
 			Assert.True(shield.transform.position.y < 0.5f);
 		}
 
-		// aliens come through it every few seconds
-		System.Func<int> aliensAround = () => Level.Spawned(Util.UnitType.Alien).FindAll(a => Vector3.Distance(a.transform.position, pod.position) < 6f).Count;
-		Assert.True(Engine.RunUntil(() => aliensAround() > 0, 30 * 4));
+		// aliens come through it every few seconds; each frame the check stops at the first alien
+		// within 6 units of the pod instead of filtering all of them into a new list
+		Assert.True(Engine.RunUntil(() => AnyWithin(Level.Spawned(Util.UnitType.Alien), pod.position, 6f), 30 * 4));
 
 		Engine.HoldKey(Level.PadFire);
 		Assert.True(Engine.RunUntil(() =>
@@ -167,4 +171,15 @@
 		// The statistics hold one kill more than the HUD: the teleporter.
 		Assert.Equal(kills, StatsManager.Instance.TotalNumKills - 1);
 	}
+
+	// True once any of the units stands strictly within range of the point. Meant for per-frame
+	// waits: the point is read once by the caller, the loop stops at the first match and no list
+	// is built along the way.
+	static bool AnyWithin(List<GameObject> units, Vector3 point, float range)
+	{
+		for (int i = 0; i < units.Count; i++)
+			if (Vector3.Distance(units[i].transform.position, point) < range)
+				return true;
+		return false;
+	}
 }
